The default-theme environment variable can only name one fixed theme, so a deployment cannot ask for the app to match each user's Windows light or dark setting. Accept the value "system" there, resolved once at startup, so first launch looks right without configuring every machine.

When no theme name is saved, the constructor reads the environment variable, lowercases it and keeps the result as the theme name to look up. Every value is therefore taken literally as a theme name. An administrator who serves users with different Windows colour modes has to pick one theme for everyone, because no value means "whatever this user has chosen in Windows".

I want this to be opt-in through the existing variable. Following Windows whenever nothing is configured would need no keyword, but it would change what existing installations show on first launch. Doing the translation right after the lowercasing also means "System" and "system" behave alike, and the theme lookup still receives an ordinary name. The saved name is checked first, so a user's own choice keeps winning over the variable.

With nothing saved and the variable set to "System", the present code ends up with the theme name "system", which probably matches no theme and lands on whatever fallback the lookup uses. With the new code the name becomes "dark" when the AppsUseLightTheme registry value is 0, and "light" when it is 1. A value of "Dark" gives "dark" both before and after. If the registry key or value is absent, as on Windows versions without the setting, the answer is "light". A theme actually called "system" could no longer be chosen through the variable, which I accept as the price of a readable keyword.

The mapping assumes that base themes are named "dark" and "light", and that still has to be checked against the shipped resources. The mode is read only while the provider is constructed, so flipping the Windows setting later has no effect until a restart. Tests should pin down that a saved name ignores the keyword, that its casing does not matter, and that registry values 0, 1 and missing give dark, light and light.

@@ -11,6 +11,7 @@
 using Calabash.Common;
 using Calabash.Plugin.Routes.Plugins;
 using Calabash.UI.Common;
+using Microsoft.Win32;
 using Plugin.Abstract;
 using Plugin.Abstract.Services;
 using Plugin.Common;
@@ -67,12 +68,29 @@
                 var defulat_theme_name = Environment.GetEnvironmentVariable(EnviormentVariableKeys.DefaultTheme);
                 if (!string.IsNullOrEmpty(defulat_theme_name)) {
                     theme_name = defulat_theme_name.ToLower();
+                    // "system" is a keyword, not a theme: it follows the Windows app colour mode.
+                    if (theme_name == "system") {
+                        theme_name = GetSystemThemeName();
+                    }
                 }
             }
             // Only this assembly is scanned, and MergedDictionary builds its URIs from the first
             // entry, so adding assemblies affects both.
             assemblies = new Assembly[] { typeof(ThemeDictionariesProvider).Assembly };
             Init();
+        }
+
+        /// <summary>
+        /// Maps the Windows app colour mode to the theme name "dark" or "light". The registry value
+        /// is 0 for dark; a missing key or value counts as light.
+        /// </summary>
+        private static string GetSystemThemeName()
+        {
+            var value = Registry.GetValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                "AppsUseLightTheme",
+                1);
+            return value is int useLight && useLight == 0 ? "dark" : "light";
         }
 
         private void Init()
